When the engine front end fails, Run throws a plain Exception whose only content is the native message. A caller cannot catch an engine failure without also catching every other error, and cannot tell a front end that never came up from one that broke after working for a while. Callers need a failure they can catch on its own, which says how long the failed run lasted and how many earlier runs on that front end ended well. Existing handlers for Exception must keep working with the same native message, and a failed run should release its native result just as a successful one does.

Run makes one native call, gets a garbetoResult back and looks at its success flag. When the flag is zero it reads the message pointer into a managed string and throws new Exception(msg). For any other value it hands the result to Wrapper_Helpers.garbetoResult_Delete and returns. Everything a caller learns about a failure therefore sits in one string on the most general exception type there is.

That is awkward for the code most likely to care, which is whatever starts the engine and decides what to do when it stops. To react to an engine failure it has to write a handler for Exception, and that handler also swallows programming errors raised nearby. The alternative is matching on the message text, which belongs to native code and may change without notice.

The string also leaves out two facts that this wrapper is well placed to know. One is how long the native call lasted before it failed, and the other is whether this same front end has ever finished a run properly. Together they separate a broken setup, where trying again is probably pointless, from a fault in a working session, where a restart may be reasonable.

I add a dedicated type, EngineFrontEndRunException, derived directly from Exception. Deriving from it keeps every existing handler for Exception working, and the native message is still passed to the base constructor, so Message reads as before whenever native code supplies one. The type is public although the wrappers are internal, because code outside the assembly has to be able to name it in a catch clause. Its constructor is internal, since only this library has a reason to raise it.

The first property is RunDuration, a TimeSpan. I measure it with a Stopwatch and not with two DateTime readings, because a clock adjustment during a long session would distort the difference, possibly into a negative value. The timer starts just before the native call and stops straight after it, so reading the message and releasing the result are not counted.

The second property is CompletedRuns, an int holding the number of runs on the same wrapper that succeeded before the failing one. It comes from a private counter in the mutable wrapper that goes up only once the success flag has been checked. A failed run leaves it alone, so two failures in a row on a fresh wrapper both report 0. I prefer a count to a simple yes or no because it costs the same and also tells a supervisor how far it got.

There is a second gap on the same path. The failing branch throws before reaching garbetoResult_Delete, so the native result is released only when the run succeeds. With a failure that callers are meant to catch and perhaps answer with another run, each failed attempt would leave one more result behind. I release it on the failing branch too. The order matters here: PtrToStringAnsi copies the text into a managed string, so the call to garbetoResult_Delete has to come after that copy and before the throw.

I considered a try/finally around the check so that the release is written only once. It would work, but it wraps the whole tail of a short method for the sake of one repeated call, and the required order of copying and releasing becomes less obvious. Two explicit calls, one on each branch, keep that order readable. I do assume that garbetoResult_Delete accepts a failed result as readily as a successful one. It takes the whole struct, message pointer included, so that is probably its purpose, but the native side is worth checking.

Take a fresh wrapper whose first run comes back after about two seconds with success equal to 0 and the message "no renderer". At present the caller gets a System.Exception with the message "no renderer", and the native result is not released. With the change the caller gets an EngineFrontEndRunException with the same message, a RunDuration of about two seconds and a CompletedRuns of 0, and the result has been released by the time the handler runs.

Now take a wrapper that has finished two runs with success equal to 1 and then fails after forty minutes with "device lost". Today that exception has the same shape as the first one and only the text differs. Afterwards it reports CompletedRuns as 2 and RunDuration as roughly forty minutes, so a supervisor can choose to restart. The two good runs behave as they do now: each result is deleted once and Run returns normally, with the counter moving from 0 to 1 and then to 2.

One edge case is a failed result with a null message pointer. PtrToStringAnsi gives null for it, and an Exception built with a null message falls back to a generic text that includes the type name. That text will name the new type where it now names System.Exception. ToString changes in the same way, since it starts with the type name. I leave both alone, because inventing a message would hide the fact that native code gave none.

The counter is a plain int with no locking. Running one front end from two threads at once does not look like an intended use, and the figure only informs the caller; nothing in the wrapper depends on it. The new type is also not marked serializable, so a host that passes these exceptions between application domains would need that added. I know of no such use, and I would rather not carry serialization code on a guess.

A test should use a native stand-in or a front end that can be made to fail. It should pin down that a failure is caught both as EngineFrontEndRunException and as Exception, that Message equals the native text, and that RunDuration is not negative and covers at least a known delay in the call. It should also check that CompletedRuns is 0 on a first failure, still 0 on a second, and 1 after a success followed by a failure. Where the native side can count releases, each run should account for exactly one, whatever its outcome. The opening comment, which describes what Run throws, is brought into line as well.

@@ -3,13 +3,55 @@
  * shared-pointer handle, and the mutable wrapper owns a mutable handle plus a const view that
  * native code derives from it at construction. Both wrappers release their handles through the
  * matching native deleter, on Dispose or from the finalizer. Run forwards to native code and turns
- * a zero success flag into an exception carrying the native message.
+ * a zero success flag into an EngineFrontEndRunException carrying the native message, how long the
+ * failed run lasted and how many earlier runs on the same wrapper succeeded. The native result is
+ * released on both outcomes.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace garbeto
 {
+
+	/*
+	 * Thrown by Run when native code reports that the engine front end failed. It is public so that
+	 * callers outside this assembly can catch it apart from other errors, while only this assembly
+	 * can create it.
+	 */
+	public class EngineFrontEndRunException : Exception
+	{
+		private readonly TimeSpan _runDuration;
+		private readonly int _completedRuns;
+
+		internal EngineFrontEndRunException(string message, TimeSpan runDuration, int completedRuns)
+			: base(message)
+		{
+			_runDuration = runDuration;
+			_completedRuns = completedRuns;
+		}
+
+		// Time spent inside the native call before it reported the failure. A short value points to
+		// a front end that never came up, a long one to a session that broke while running.
+		public TimeSpan RunDuration
+		{
+			get
+			{
+				return _runDuration;
+			}
+		}
+
+		// Number of runs on the same front end that succeeded before the failed one. Failed runs
+		// are not counted, so this stays zero until the front end has worked at least once.
+		public int CompletedRuns
+		{
+			get
+			{
+				return _completedRuns;
+			}
+		}
+
+	}
 
 	internal class IEngineFrontEnd_Const_Wrapper : IEngineFrontEnd_Const
 	{
@@ -57,6 +99,8 @@
 	{
 		private IntPtr _wrappedObject;
 		private IntPtr _wrappedConstObject;
+		// Successful runs so far, reported to the caller when a later run fails.
+		private int _completedRuns;
 
 		public IEngineFrontEnd_Mutable_Wrapper(IntPtr wrappedObject)
 		{
@@ -106,16 +150,23 @@
 
 		public void Run()
 		{
+			// Only the native call is timed, not the handling of its result.
+			Stopwatch runTimer = Stopwatch.StartNew();
 			garbetoResult results = IEngineFrontEnd_Mutable_Pinvoke.garbetoCore_IEngineFrontEnd_Mutable_Run(this.WrappedObject);
+			runTimer.Stop();
 
 			// A zero flag means failure, and the native ANSI message pointer is read into a
 			// managed string for the exception text.
 			if (results.success == 0)
 			{
 				string msg = Marshal.PtrToStringAnsi(results.msg);
-				throw new Exception(msg);
+				// The text is a managed copy by now, so the native result can be released before
+				// the throw.
+				Wrapper_Helpers.garbetoResult_Delete(results);
+				throw new EngineFrontEndRunException(msg, runTimer.Elapsed, _completedRuns);
 			}
 
+			_completedRuns++;
 			Wrapper_Helpers.garbetoResult_Delete(results);
 		}
 
